The gate only opens when its control input is true. Many control signals say the opposite: busy, error or blocked flags are true exactly when values should be held back. To use one today, callers must build an extra source that does nothing but negate the flag.

Let a gate be configured, when it is set up, to be open on false and closed on true. Both the value it delivers and the decision to invalidate the output must follow that choice. Existing gates and constructor calls must behave exactly as they do now, and the documentation should describe both modes.

The gate has one idea of being open, and it is spelled out twice. Process tests InputB.Output to choose between InputA.Output and DefaultValue, and ShouldInvalidateOutputCheck tests InputB.Output again, or'ed with IsInvalidateOnClosed, to decide whether the output is invalidated. True means open in both places, and neither the properties nor the constructor parameters can change that. A control source that is true while something must be blocked therefore has to be negated before it reaches the gate.

That extra negating source is pure plumbing. It adds a node to the processing chain, and it puts the meaning of the control signal somewhere other than the gate it controls. The class already lets callers configure what happens on closing, through DefaultValue and IsInvalidateOnClosed, so which control value counts as closed belongs beside them.

I want a settable boolean named IsOpenOnFalse, false by default, and a private IsOpen that combines it with the control input. The expression is InputB.Output != IsOpenOnFalse. With the setting at false this is simply InputB.Output, which is the condition in use now. With the setting at true it is the negation. Both methods then ask IsOpen, so the delivered value and the invalidation decision cannot disagree. Flipping only Process would be the nasty half-solution: the gate would pick InputA.Output on false, yet the check would still refuse to invalidate on false unless IsInvalidateOnClosed happened to be set.

Take a gate of int with 5 on inputA, DefaultValue 0 and IsInvalidateOnClosed false. Under the present lines, false on inputB makes the check return false and Process return 0; true makes the check return true and Process return 5. With IsOpenOnFalse left alone, the new lines give the same four answers. With it set, false on inputB gives true and 5, while true gives false and 0. If IsInvalidateOnClosed is also set, the check returns true for either control value, and a closed gate still yields 0 from Process.

The obvious alternative is another optional constructor parameter next to isInvalidateOnClosed. I decide against it because of Gate<bool>. There, a call with two sources and two booleans fits both constructors, and it resolves to the one without a default value because every one of that constructor's parameters is supplied. A fifth optional parameter on it would take that advantage away and leave the call to be settled only by bool being a more specific parameter type than T. A call with three booleans, which today can only mean the constructor taking a default value, would also start to match the other one. A property avoids all of this and can be set in an object initializer.

The tool status check code builds Gate<double[]> with true and false as the last two arguments, for waitForBoth and isInvalidateOnClosed. Since neither constructor signature changes, those calls bind as before, and since the new setting starts at false, those gates keep opening on true.

One edge case deserves a line in the documentation. A boolean source that has not delivered anything yet probably reads as false. An ordinary gate is then closed, but one that opens on false would be open before its control signal has said anything. The existing waitForBoth parameter is described as waiting for input on both sides before triggering, so I point to it in the remarks instead of inventing a third state. The property is also a plain auto-property: assigning it later does not invalidate anything on its own, and I say so.

Several comments would become false or misleading otherwise. The class summary ties open to true and the default value to false, and the Process summary does the same, so both should talk about open and closed and leave the mapping to the setting. The inputB description on each constructor should refer to the setting too, because that is where someone wiring up a control source looks. ShouldInvalidateOutputCheck has no summary, and a short one helps now that its condition depends on two settings.

Tests should cover both control values against both states of IsOpenOnFalse, checking the output value and whether the output is invalidated. I would add a case where the control goes from true to false on a gate that opens on false, expecting the inputA value to come through, and one with IsInvalidateOnClosed set, expecting DefaultValue when the control turns true. A Gate<bool> built with two boolean arguments is worth keeping as a compile-time guard on the constructors.

@@ -5,8 +5,10 @@
 namespace Eldatix.Mitedor.Common.Processing;
 
 /// <summary>
-/// A gate that redirects the input on inputA to the output if the input on inputB is true.
-/// If the input on inputB is false a configurable default value is assigned to the output.
+/// A gate that redirects the input on inputA to the output when the gate is open.
+/// By default the gate is open if the input on inputB is true and closed if it is false.
+/// Set <see cref="IsOpenOnFalse"/> to swap this, so that the gate is open on false and closed on true.
+/// When the gate is closed a configurable default value is assigned to the output.
 /// If no default value is configured default(TValue) is used.
 /// The gate is opened/ closed if the input on inputB changes to its respective value.
 /// When the gate is open changes on inputA redirects to the output, else the output stays unchanged.
@@ -26,12 +28,30 @@
     public bool IsInvalidateOnClosed { get; set; }
 
     /// <summary>
+    /// Gets or sets if the gate is open when inputB is false and closed when inputB is true.
+    /// The default is false, i.e., the gate is open when inputB is true.
+    /// Useful for sources that signal when values should be held back, e.g., busy or error flags.
+    /// </summary>
+    /// <remarks>
+    /// Changing this value does not invalidate the output by itself, it applies the next time the gate is evaluated.
+    /// A source that has not delivered any value yet typically reads as false, which opens the gate in this mode.
+    /// Use waitForBoth in the constructor to wait for input on both inputA and inputB.
+    /// </remarks>
+    public bool IsOpenOnFalse { get; set; }
+
+    /// <summary>
+    /// Gets if the gate is open for the current input on inputB.
+    /// </summary>
+    private bool IsOpen => InputB.Output != IsOpenOnFalse;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Gate{T}"/> class with inputs for inputA, inputB and waitForBoth and outputs for output.
     /// defaultValue is not set to any other value than, default(T), i.e., this move the responsibility of default value selection to
     ///  the subscriber of the output data source.
     /// </summary>
     /// <param name="inputA">Input from source that may or may not be gate through.</param>
-    /// <param name="inputB">Input indicating if the gate is open or closed.</param>
+    /// <param name="inputB">Input indicating if the gate is open or closed.
+    /// True opens the gate unless <see cref="IsOpenOnFalse"/> is set.</param>
     /// <param name="waitForBoth">If true the operation method will wait for input on both inputA and inputB before triggering,
     /// else it will triggers on any invalidation of the inputs (but output is only invalidated when specified..)</param>
     public Gate(ISingleDataSource<T> inputA, ISingleDataSource<bool> inputB, bool waitForBoth = false, bool isInvalidateOnClosed = false) : base(inputA, inputB, waitForBoth)
@@ -45,7 +65,8 @@
     /// The input and output both share the type given as generic parameter and the specified default value.
     /// </summary>
     /// <param name="inputA">Input from source that may or may not be gate through.</param>
-    /// <param name="inputB">Input indicating if the gate is open or closed.</param>
+    /// <param name="inputB">Input indicating if the gate is open or closed.
+    /// True opens the gate unless <see cref="IsOpenOnFalse"/> is set.</param>
     /// <param name="defaultValue">Value that is assigned to the output when the gate is closed.</param>
     /// <param name="waitForBoth">If true the operation method will wait for input on both inputA and inputB before triggering,
     /// else it will triggers on any input invalidation.</param>
@@ -58,21 +79,25 @@
     #region Process
 
     /// <summary>
-    /// Process function that sets input to output when input B is true.
-    /// Sets the odefault value to output when input B is false.
+    /// Process function that sets input A to output when the gate is open.
+    /// Sets the default value to output when the gate is closed.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override T Process()
     {
-        if (InputB.Output)
+        if (IsOpen)
         {
             return InputA.Output;
         }
         return DefaultValue;
     }
 
+    /// <summary>
+    /// Checks if the output should be invalidated, i.e., when the gate is open
+    /// or when <see cref="IsInvalidateOnClosed"/> is set.
+    /// </summary>
     protected override bool ShouldInvalidateOutputCheck()
-        => InputB.Output || IsInvalidateOnClosed;
+        => IsOpen || IsInvalidateOnClosed;
 
     #endregion
 }
